The login form does more work per keystroke than it needs to. Every change to the URL, user name, password or processing flag announces IsAuthInformationValid as changed, even when its value stays the same. Each read of that property also parses the web service URL again, so typing in the user name or password fields keeps re-parsing an address that has not changed. The validity rules must stay exactly as they are. The URL should be parsed only when it changes, and IsAuthInformationValid should only be announced when its value really flips.

IsAuthInformationValid is a computed getter. Each time it is read, it checks Processing, checks the user name and password for blank or empty values, trims WebServiceUrl, runs Uri.TryCreate with UriKind.Absolute and compares the scheme against http and https. None of that is cached. The four setters for WebServiceUrl, LoginUsername, LoginPassword and Processing each call OnPropertyChanged(nameof(IsAuthInformationValid)) unconditionally after SetzeEigenschaft.

On a login form this is a hot path. Every keystroke in any of the three entry fields goes through one of those setters. Every binding that depends on IsAuthInformationValid (probably at least the enabled state of the login button) reacts to the notification by reading the getter again, and each read allocates a trimmed string and builds a Uri. Typing a twelve-character password into a form with a valid URL therefore parses that same URL at least twelve times. The result is true or false and usually does not change between keystrokes, but the bindings are still told it did.

The URL is the only costly part of the rule, and it depends only on WebServiceUrl. So I want to parse it once, in the WebServiceUrl setter, and keep the outcome in a boolean field. The remaining checks are a flag test and two string checks, and they are cheap. The combined result is also kept in a field. The getter then returns that field and does no parsing at all.

The second part is the notifications. A helper recomputes the combined result from the cached URL flag and the current Processing, LoginUsername and LoginPassword values. It compares the new result with the stored one and calls OnPropertyChanged(nameof(IsAuthInformationValid)) only when they differ. All four setters call this helper instead of raising the notification themselves. Bindings then re-evaluate only on real transitions, which on a typical login happens a handful of times instead of once per character.

I considered a lighter option: keep the getter as it is and only cache the URL check. That removes the repeated parsing but still fires a notification on every keystroke, so every dependent binding still re-reads the property. Another option is to compare the old and new value in each setter. That would need the old result at hand anyway, and it would spread the same logic over four places. One cached result and one update helper keeps the rule in a single method, BerechneGueltigkeit. The URL test moves unchanged into a static IstGueltigeUrl, so the rule text in the comment still describes one place.

I do not rely on SetzeEigenschaft returning whether the value changed, because I only know that it assigns the field and raises the change for the named property. After the call, the backing field holds the current value whether or not it changed, so recomputing from the fields is always correct. It costs at most one extra parse when the URL is set to the same text, which is harmless.

The constructor assigns webServiceUrl and loginUsername directly from the credentials service and never goes through the setters. So the cached URL flag and the cached result must be set there as well, or a prefilled URL would count as invalid until it is edited. At construction the password is still null, so the result starts as false. No notification is needed there, because bindings read the initial value when they attach. If the credentials service is missing, both prefills stay null, IstGueltigeUrl(null) returns false, and the form behaves as before.

Authentifizieren begins with a check of IsAuthInformationValid. It now reads the cached field, which is always up to date because every path that changes an input goes through a setter that updates it. Inside Authentifizieren, Processing is set to true and later back to false through the property, so the cache follows those transitions too. Setting Processing to true turns a valid form invalid and fires one notification. Setting it back to false after a failed login fires one more. That matches what the button needs to see.

Take an example with the URL "https://host/api" already valid, the user name "max" and the password "a". Under the present lines, typing "b" so the password becomes "ab" parses the URL once for every binding read, plus whatever reads the getter. The binding is told IsAuthInformationValid changed, though it was true before and is true after. Under the new lines, the same keystroke runs only the flag and string checks, finds true equals true, and raises nothing for IsAuthInformationValid.

A second example: the URL field holds "server/api" and the user types "https://server/api" character by character. Both versions parse on each URL keystroke. While the text is still "h", "ht" and so on, the new code sees false stay false and stays silent. It announces the property once, when the text first becomes a valid absolute http or https address and the other fields are filled. A relative value such as "server/api" still fails, and " https://host " with surrounding spaces still passes because the trim stays inside the URL check.

The only difference a caller can see is that PropertyChanged for IsAuthInformationValid fires less often: only when its value flips, not on every input change. The value returned at any moment is the same as the old getter would give, and the texts, alerts, stored credentials and navigation in Authentifizieren do not change. The comment in the WebServiceUrl setter says every input setter raises IsAuthInformationValid. That is no longer true, so I rewrite it to say the property is raised only when its value changes and that the URL is parsed there.

A test should pin both halves. For the value, it should cover a table of inputs against the old rules: a relative URL, an ftp URL, a URL with surrounding spaces, a whitespace-only user name, a password of only spaces (allowed), and Processing true. For the notifications, it should subscribe to PropertyChanged, type a password character by character on an otherwise valid form, and assert exactly one IsAuthInformationValid event, the one when the password goes from empty to non-empty. It should also check that a prefilled valid URL from the constructor is treated as valid once the password is entered.

@@ -28,6 +28,8 @@
         private string debug;
         private string clock;
         private bool processing;
+        private bool webServiceUrlValid;
+        private bool isAuthInformationValid;
 
         private ICredentialsService service;
 
@@ -40,6 +42,9 @@
             // credentials service is registered.
             webServiceUrl = service?.URL;
             loginUsername = service?.Username;
+            // The setters are bypassed here, so the cached validity has to be computed directly.
+            webServiceUrlValid = IstGueltigeUrl(webServiceUrl);
+            isAuthInformationValid = BerechneGueltigkeit();
             AuthenticateCommand = new Command(Authentifizieren);
         }
 
@@ -49,9 +54,10 @@
             set
             {
                 SetzeEigenschaft(ref webServiceUrl, value);
-                // Every input setter also raises IsAuthInformationValid so that bindings depending
-                // on it are refreshed.
-                OnPropertyChanged(nameof(IsAuthInformationValid));
+                // The URL is parsed only here, not on every read of IsAuthInformationValid. Every
+                // input setter updates the cached validity, which is raised only when it changes.
+                webServiceUrlValid = IstGueltigeUrl(webServiceUrl);
+                AktualisiereGueltigkeit();
             }
         }
 
@@ -61,7 +67,7 @@
             set
             {
                 SetzeEigenschaft(ref loginUsername, value);
-                OnPropertyChanged(nameof(IsAuthInformationValid));
+                AktualisiereGueltigkeit();
             }
         }
 
@@ -71,7 +77,7 @@
             set
             {
                 SetzeEigenschaft(ref loginPassword, value);
-                OnPropertyChanged(nameof(IsAuthInformationValid));
+                AktualisiereGueltigkeit();
             }
         }
 
@@ -93,23 +99,42 @@
             set
             {
                 SetzeEigenschaft(ref processing, value);
-                OnPropertyChanged(nameof(IsAuthInformationValid));
+                AktualisiereGueltigkeit();
             }
         }
 
         public bool IsAuthInformationValid
         {
-            get
-            {
-                // Rules: not while processing, the user name must not be blank, the password must
-                // not be empty (spaces are allowed), and the trimmed URL must be an absolute http
-                // or https address. A relative value such as "server/api" fails.
-                return !Processing
-                    && !string.IsNullOrWhiteSpace(LoginUsername)
-                    && !string.IsNullOrEmpty(LoginPassword)
-                    && Uri.TryCreate(WebServiceUrl?.Trim(), UriKind.Absolute, out Uri uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
-            }
+            get { return isAuthInformationValid; }
+        }
+
+        private bool BerechneGueltigkeit()
+        {
+            // Rules: not while processing, the user name must not be blank, the password must
+            // not be empty (spaces are allowed), and the trimmed URL must be an absolute http
+            // or https address. A relative value such as "server/api" fails.
+            return !Processing
+                && !string.IsNullOrWhiteSpace(LoginUsername)
+                && !string.IsNullOrEmpty(LoginPassword)
+                && webServiceUrlValid;
+        }
+
+        private static bool IstGueltigeUrl(string url)
+        {
+            return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void AktualisiereGueltigkeit()
+        {
+            var neu = BerechneGueltigkeit();
+            if (neu == isAuthInformationValid)
+            {
+                return;
+            }
+
+            isAuthInformationValid = neu;
+            OnPropertyChanged(nameof(IsAuthInformationValid));
         }
 
         private async void Authentifizieren(object parameter)
